Chest generation always hands out the same fixed or narrowly rolled amounts: the first chest holds 3 diamonds, the second 5, and building items and ingots come one at a time. Code that wants to grant a richer chest, for a special occasion say, has no way to ask for one short of changing the amounts for everyone.

Let whoever generates a chest ask for a whole-number multiple of the usual amount, for every kind of content. The choice of item, its odds and the paid flag must not change, a multiple below one must count as one, and existing calls must keep giving what they give today.

Generate takes no arguments today. It reads the user level and the number of taken chests, then returns one of six chests, each built in full where it is returned. The amount is part of each of those initialisers: 3 for the very first chest, 5 for the second, a roll of 4 or 5 diamonds, the daily reward amount for money, and 1 for a building item or an ingot. A caller gets whatever the branch says and has no influence on it.

That is fine for the regular flow, but it leaves no room for a more generous chest. The only lever is to raise the numbers in the branches, and that raises them for every player and every chest. What is missing is a way for one call to say "the usual contents, but more of them".

The natural shape is an optional whole-number multiplier on Generate, defaulting to 1. GameState adds a chest with heroChests.add(FlyingChest.Generate()), and that call has to keep compiling and keep giving the same contents. With a default of 1 it does both, because multiplying by 1 changes nothing. The one thing a default does not cover is code that is compiled separately against the old signature, but game scripts are probably all built together, so I am not worried about that.

I considered letting the caller scale the chest after receiving it. The initialisers show that item_count can be set from outside, so it would work technically. But then each caller has to remember to do it before the chest is stored, and has to invent its own rule for a zero or negative factor. The amount is decided in Generate, so the factor belongs there too.

Inside Generate I need the factor to reach all six returns. Writing a multiplication into each initialiser would work, yet it spreads one rule over six places, and the next reward kind added could easily miss it. The six blocks differ only in item, amount and the hard_paid flag; is_taken, is_skipped, time_created and time_opened are identical everywhere. So I give them one private helper, createChest, which takes the three differing values plus the multiplier and does the scaling once. Each branch then shrinks to the values that are its own.

Keeping a single construction also makes it easy to see that the other fields do not move. A new chest is still untaken, not skipped, stamped with Helpers.GetCurrentTime(), and has time_opened at -1. No field is added to UserChest, so whatever stores chests sees the same shape with a possibly larger item_count.

The multiplier must not touch the randomness. The roll over 80 or 100, the diamond roll and the pick from the item lists all stay as expressions in the branches, evaluated once each and in the same order: item first, then amount. Only the resulting amount is multiplied. That matters for diamonds in particular: multiplying the bounds of the roll instead would give values between the multiples, while multiplying the result keeps it to exactly twice 4 or twice 5 for a factor of 2.

Take a player with no taken chest. Under the present lines the result is always 3 diamonds with hard_paid false, and there is no way to ask for anything else. Under the new lines Generate() still gives 3 diamonds, and Generate(2) gives 6 with hard_paid still false.

Take a later chest where the main roll comes out at 85, which lands in the ingot branch. At present that is one ingot of a randomly picked kind. With a multiplier of 3 the pick is made from the same four ingots with the same odds, and the chest holds 3 of the one picked. If the roll is 10 and the diamond roll gives 5, the present code yields 5 diamonds and a multiplier of 3 yields 15.

A multiplier of 0 would produce an empty chest and a negative one a chest that takes things away, neither of which makes sense as a reward. I treat anything below 1 as 1 with Mathf.Max inside createChest, so the rule holds for every branch. Throwing is the alternative, but losing a player's chest over a bad bonus value seems worse than falling back to the ordinary amount.

The second chest deserves a thought, because it is the one with hard_paid set to true. I scale its 5 diamonds like everything else: leaving it out would make the multiplier silently do nothing for one particular chest, which a caller would find puzzling. The flag itself is untouched. What the player pays for such a chest is probably settled elsewhere, and it should be checked that the price does not depend on item_count before anyone uses a large factor there.

The helper takes the amount as an int. The fixed amounts and the integer Random.Range already are ints, and the daily reward amount is assigned straight to item_count today, so it is probably an int as well. If it turned out to be a wider type, the money branch would fail to compile rather than misbehave. Overflow would need an enormous factor, and I do not think it is worth guarding against.

Two comments need care. The remark on the diamond roll says it gives 4 or 5 diamonds, which is only true before the multiplier, so it has to say so. The file header describes Generate as giving fixed rewards and then random ones, and should mention that the amounts can be scaled. A summary on Generate should state that only the amount changes and that low values count as 1, since a caller cannot guess either from the signature.

A test should pin down the unchanged default first: with no taken chest, Generate() gives 3 diamonds, and with one taken it gives 5 with hard_paid true. Then the same two states with a factor of 2 should give 6 and 10, and factors of 0 and -1 should match the default. For the random part, seeding Unity's generator identically before a plain call and a scaled call should give the same item_id, with the second item_count an exact multiple of the first.

@@ -3,7 +3,8 @@
  * for new chest contents. OnEnable resets the tween and position, takes the first untaken chest
  * and starts the flight, or destroys the object when none is left. Clicking opens the chest or
  * shows a teaser. Generate gives fixed rewards while fewer than two chests are taken and weighted
- * random ones after that.
+ * random ones after that. Its optional multiplier scales the amount in the chest, whichever
+ * reward that is.
  */
 using UnityEngine;
 using System.Linq;
@@ -69,55 +70,29 @@
 		});
 	}
 	
-	public static UserChest Generate () {
+	/// <summary>
+	/// Picks the contents of a new chest. A multiplier above 1 makes a richer chest: it scales only
+	/// how many of the item are inside, never which item is picked, its odds or whether the chest
+	/// is paid. Values below 1 count as 1.
+	/// </summary>
+	public static UserChest Generate (int multiplier = 1) {
 		int userLevel = GameState.Instance.getUserLevel();
 		int chestsTaken = GameState.Instance.heroChests.list.Count(heroChest => heroChest.is_taken);
 		if (chestsTaken == 0) {
-			return new UserChest() {
-				item_id = ItemConfiguration.ITEM_DIAMONDS,
-				item_count = 3,
-				hard_paid = false,
-				is_taken = false,
-				is_skipped = false,
-				time_created = Helpers.GetCurrentTime(),
-				time_opened = -1
-			};
+			return createChest(ItemConfiguration.ITEM_DIAMONDS, 3, false, multiplier);
 		} else if (chestsTaken == 1) {
-			return new UserChest() {
-				item_id = ItemConfiguration.ITEM_DIAMONDS,
-				item_count = 5,
-				hard_paid = true,
-				is_taken = false,
-				is_skipped = false,
-				time_created = Helpers.GetCurrentTime(),
-				time_opened = -1
-			};
+			return createChest(ItemConfiguration.ITEM_DIAMONDS, 5, true, multiplier);
 		} else {
 			// Below level 15 the roll is 0 to 79, which gives diamonds 25%, money 12.5% and a
 			// building item 62.5%. From level 15 it is 0 to 99, which gives 20%, 10%, 50% and
 			// ingots 20%.
 			int rand = UnityEngine.Random.Range(0, userLevel >= 15 ? 100 : 80);
 			if (rand < 20) {
-				// Random.Range with ints excludes the upper bound, so this gives 4 or 5 diamonds.
-				return new UserChest() {
-					item_id = ItemConfiguration.ITEM_DIAMONDS,
-					item_count = UnityEngine.Random.Range(4, 6),
-					hard_paid = false,
-					is_taken = false,
-					is_skipped = false,
-					time_created = Helpers.GetCurrentTime(),
-					time_opened = -1
-				};
+				// Random.Range with ints excludes the upper bound, so this gives 4 or 5 diamonds
+				// before the multiplier is applied.
+				return createChest(ItemConfiguration.ITEM_DIAMONDS, UnityEngine.Random.Range(4, 6), false, multiplier);
 			} else if (rand < 30) {
-				return new UserChest() {
-					item_id = ItemConfiguration.ITEM_MONEY,
-					item_count = GameConfiguration.GetDailyReward(4).item_count,
-					hard_paid = false,
-					is_taken = false,
-					is_skipped = false,
-					time_created = Helpers.GetCurrentTime(),
-					time_opened = -1
-				};
+				return createChest(ItemConfiguration.ITEM_MONEY, GameConfiguration.GetDailyReward(4).item_count, false, multiplier);
 			} else if (rand < 80) {
 				int count = GameState.Instance.extensionsHolder.list.Count;
 				// Brick, roof tiles and bolts appear three times each, so with only the base
@@ -134,28 +109,30 @@
 					allBuildingItems.Add(ItemConfiguration.ITEM_MINE_DYNAMITE);
 					allBuildingItems.Add(ItemConfiguration.ITEM_MINE_SQUIB);
 				}
-				return new UserChest() {
-					item_id = allBuildingItems[UnityEngine.Random.Range(0, allBuildingItems.Count)],
-					item_count = 1,
-					hard_paid = false,
-					is_taken = false,
-					is_skipped = false,
-					time_created = Helpers.GetCurrentTime(),
-					time_opened = -1
-				};
+				return createChest(allBuildingItems[UnityEngine.Random.Range(0, allBuildingItems.Count)], 1, false, multiplier);
 			} else {
 				// Only reachable from level 15, when the roll is 80 or higher.
 				List<int> allBuildingItems = new List<int>() { ItemConfiguration.ITEM_IRON_INGOT, ItemConfiguration.ITEM_BRONZE_INGOT, ItemConfiguration.ITEM_SILVER_INGOT, ItemConfiguration.ITEM_GOLD_INGOT };
-				return new UserChest() {
-					item_id = allBuildingItems[UnityEngine.Random.Range(0, allBuildingItems.Count)],
-					item_count = 1,
-					hard_paid = false,
-					is_taken = false,
-					is_skipped = false,
-					time_created = Helpers.GetCurrentTime(),
-					time_opened = -1
-				};
+				return createChest(allBuildingItems[UnityEngine.Random.Range(0, allBuildingItems.Count)], 1, false, multiplier);
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Builds a new chest that is neither taken, skipped nor opened. Every reward goes through
+	/// here, so this is the only place where the multiplier is applied to the amount.
+	/// </summary>
+	private static UserChest createChest (int itemId, int itemCount, bool hardPaid, int multiplier) {
+		return new UserChest() {
+			item_id = itemId,
+			// A multiplier of zero or less would empty the chest, so it falls back to the usual
+			// amount.
+			item_count = itemCount * Mathf.Max(1, multiplier),
+			hard_paid = hardPaid,
+			is_taken = false,
+			is_skipped = false,
+			time_created = Helpers.GetCurrentTime(),
+			time_opened = -1
+		};
+	}
 }
